When a movement program response is incomplete, or the pieces handed to the storage step do not belong together, the service fails badly. Callers get bare NullReferenceException or index-out-of-range errors that say nothing about the member or the program. Worse, the storage step can delete a member's stored weeks and workouts and only then trip over the mismatch, leaving the data half replaced.

Malformed input should be rejected early with messages that name the member and what is missing, before anything stored is touched. Errors that are logged and swallowed should say which member's program they concern.

Today CreateMovementProgramAsync awaits `_apiService.FetchMovementProgram` and then goes straight to `response.MovementProgram.Weeks` and, for each week, `movementWeek.Workouts`. If the API client hands back null, or a response without a program, week list or workout list, the failure is a NullReferenceException from somewhere inside the loop. Nothing has been written at that point, because the method only builds entities, so the data is safe. The problem is that the caller learns nothing useful: not which member, not which program, not which week.

AddMovementProgramSqliteDataAsync has the more serious weakness. Its comment already admits it: "A response with more weeks than entityList runs this index past its end, and the resulting exception lands in the catch below." By the time `entityList[id++]` overruns, a lot has already happened. The info row has been replaced. The old weeks have been deleted and the new ones inserted. The old workouts and their equipment and body-target rows are gone, the new workouts are in, and child rows exist only for the weeks handled before the overrun. The catch logs a bare ArgumentOutOfRangeException and returns, so the member is left with workouts whose equipment and body targets are partly missing, and nothing tells anyone why.

Take a concrete case. A response with three weeks is passed alongside an entityList of two weeks and a non-empty workoutentityList. Under the present lines the deletes and inserts all run, child rows are written for the first two weeks, and `entityList[2]` throws. The log records an index error with no member Id. Under the new lines the method checks first. `response.MovementProgram.Weeks.Count()` is 3 and `entityList.Count` is 2, so it throws an ArgumentException saying the response for that member has 3 weeks but 2 week entities were given, and that both must come from the same CreateMovementProgramAsync call. No repository is touched.

I am placing that validation before the `try`, not inside it, on purpose. Inside the try it would be logged and swallowed like everything else. The caller would still believe the store succeeded, though at least the data would be intact. A mismatch between arguments is a mistake in the calling code, not a storage failure, so it should reach the caller. The doc comment already says entityList and response "must come from the same call". Throwing an ArgumentException enforces that contract. Real storage errors inside the try keep their current logged-and-swallowed behaviour, because changing that would ripple into callers in ways this task does not ask for.

The checks before the try are these. Null `entityList` or `workoutentityList` gives an ArgumentNullException. A null response, program or week list gives an ArgumentException naming `response`. Today a null response fails inside the try at the AddMovementProgramInfoAsync call, so it is only logged. Callers will now see an exception instead, and I name that in the task. The week-count comparison and a check that no week lacks a workout list run only when `workoutentityList.Any()`, because the indexed loop and the walk over `movementWeek.Workouts` only run in that branch. That keeps one case working as it does today: an empty entityList with an empty workout list, where only the info row is replaced and the old weeks are kept.

I compare with `!=` rather than only catching the overrun case (more response weeks than entities). Fewer response weeks than entities does not throw today, but it is just as much a sign that the two came from different calls. Workouts for the trailing weeks would be inserted with no child rows. Rejecting both directions matches the stated contract. Once this check is in place, the comment about running past the end of entityList becomes false. I replace it with one saying the counts were checked before the try, so the index stays within entityList.

In CreateMovementProgramAsync I add explicit InvalidOperationException throws right after the fetch: one for a null response, one for a missing program, and one for a missing week list. Inside the week loop, just before the workouts are walked, a null `Workouts` gets the same kind of exception naming the week number, the program Id and the member. InvalidOperationException fits better than ArgumentException here because the bad data comes from the service, not from the caller's arguments. The existing comment that a failed API call leaves stored data untouched stays true. I extend it to say a rejected response does too, since these throws happen before anything could be stored.

Another crash point sits inside the child-row loop: `movementWorkOut.Equipments.Select(...)` and `movementWorkOut.BodyTargets.Select(...)`. If the API omits either list for one workout, the NullReferenceException fires after the deletes and the workout insert, with the same half-replaced result as the index overrun. Rejecting the whole program over a missing equipment list seems too strict, since a workout with no equipment is ordinary. So I treat a missing list as empty by using `?.Select(...).ToList() ?? new List<...>()`. The following `InsertBulkAsync` calls already receive empty lists today whenever a workout has no equipment, and the `Any()` guards before the `AddRange` calls stay as they are. Nothing downstream changes for well-formed responses.

Both catch blocks, in AddMovementProgramSqliteDataAsync and in AddMovementProgramInfoAsync, currently log `ex` with no context. I wrap it in an InvalidOperationException whose message names the member and the step ("Storing the movement program for member 42 failed." and the info-row equivalent), with the original as the inner exception. `Logger.LogException` already takes an Exception, so the call shape is unchanged. The caller still sees nothing, because both methods still swallow. Only the log gets more useful.

GetMovementProgramFromWorkoutAsync reads `workoutRecord.MovementProgramId` straight after `_workoutRepository.GetAsync(workoutId)`. If the repository returns null for an unknown key, as it probably does, the caller gets a NullReferenceException. I throw a KeyNotFoundException naming the workout Id instead, and mention this in the summary. If the repository turns out to throw on its own for a missing key, the check simply never fires. The week lookup that follows is left alone. A missing week still comes back however `GetAsync` reports it, since that result is returned as is rather than dereferenced.

All of this rests only on System and System.Collections.Generic (for KeyNotFoundException) and LINQ, which the file already imports. No new imports are needed. No public signature changes. The getters, CheckActivateQuestionsAsync and UpdateProgramListAsync that view models call are untouched, so their results stay exactly as they are.

A second worked example, for the create path. The API returns a response whose `MovementProgram` is null for member 42. Today the foreach over `response.MovementProgram.Weeks` throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "The movement program response for member 42 contains no program." For a well-formed three-week response nothing differs: Ids, dates, the current-week flag and the returned tuple are built exactly as before.

Tests should pin down several things. AddMovementProgramSqliteDataAsync with three response weeks and two entities throws ArgumentException and makes no call to any repository's BulkDeleteAsync or InsertBulkAsync, nor to the info repository. The same holds with a null response. An empty entityList and an empty workout list with a normal response still replace only the info row. A workout whose Equipments is null gets its body targets stored and an empty equipment list. CreateMovementProgramAsync throws InvalidOperationException for a null response, a null program, a null week list and a week with a null workout list. GetMovementProgramFromWorkoutAsync throws KeyNotFoundException when the workout repository returns null. Finally, a repository failure inside the try is still swallowed, and the logged exception carries the member Id with the original as its inner exception.

@@ -124,9 +124,26 @@
                 requestDto.ProgressProgramID = progressProgramID;
             }            
 
-            // Nothing in this method writes to storage, so a failed API call leaves stored data
-            // untouched.
+            // Nothing in this method writes to storage, so a failed API call or a rejected
+            // response leaves stored data untouched.
             MovementProgramResponseDto response = await _apiService.FetchMovementProgram(requestDto);
+
+            // A missing response, program or week list is reported here with the member it was
+            // requested for, rather than surfacing later as a NullReferenceException.
+            if (response == null)
+            {
+                throw new InvalidOperationException($"The movement program request for member {memberId} returned no response.");
+            }
+
+            if (response.MovementProgram == null)
+            {
+                throw new InvalidOperationException($"The movement program response for member {memberId} contains no program.");
+            }
+
+            if (response.MovementProgram.Weeks == null)
+            {
+                throw new InvalidOperationException($"The movement program {response.MovementProgram.ProgramID} for member {memberId} contains no week list.");
+            }
 
             // New week Ids continue from the highest stored week Id, or
             // from 0 when none is stored, so a device with no weeks numbers the new ones 1, 2, 3
@@ -166,6 +183,11 @@
                 progressNumber += 1;
 
                 entityList.Add(entity);
+
+                if (movementWeek.Workouts == null)
+                {
+                    throw new InvalidOperationException($"Week {movementWeek.WeekNumber} of movement program {response.MovementProgram.ProgramID} for member {memberId} contains no workout list.");
+                }
 
                 foreach (var movementWorkOut in movementWeek.Workouts)
                 {
@@ -269,14 +291,47 @@
         /// <summary>
         /// Stores the items returned by CreateMovementProgramAsync, replacing the member's info
         /// row, weeks, workouts and workout child rows. entityList and response must come from the
-        /// same call, since weeks are matched to entities by position. Any exception is logged and
-        /// swallowed, so the caller gets no sign of failure and steps that already ran stay done.
+        /// same call, since weeks are matched to entities by position; arguments that break this
+        /// are rejected with an ArgumentException before anything is stored or deleted. Storage
+        /// errors are logged with the member Id and swallowed, so the caller gets no sign of them
+        /// and steps that already ran stay done.
         /// </summary>
         public async Task AddMovementProgramSqliteDataAsync(int memberId,
                                                 List<MovementProgramWeek> entityList,
                                                 List<Workout> workoutentityList,
                                                 MovementProgramResponseDto response)
         {
+            if (entityList == null)
+            {
+                throw new ArgumentNullException(nameof(entityList));
+            }
+
+            if (workoutentityList == null)
+            {
+                throw new ArgumentNullException(nameof(workoutentityList));
+            }
+
+            if (response?.MovementProgram?.Weeks == null)
+            {
+                throw new ArgumentException($"The movement program response for member {memberId} has no program or week list.", nameof(response));
+            }
+
+            // The week walk below only runs when there are workouts, so the response is checked
+            // against entityList only then, before any stored row is deleted.
+            if (workoutentityList.Any())
+            {
+                var weekCount = response.MovementProgram.Weeks.Count();
+                if (weekCount != entityList.Count)
+                {
+                    throw new ArgumentException($"The movement program response for member {memberId} has {weekCount} weeks but {entityList.Count} week entities were given; both must come from the same CreateMovementProgramAsync call.", nameof(entityList));
+                }
+
+                if (response.MovementProgram.Weeks.Any(w => w.Workouts == null))
+                {
+                    throw new ArgumentException($"The movement program response for member {memberId} has a week with no workout list.", nameof(response));
+                }
+            }
+
             try
             {
                 // AddMovementProgramInfoAsync catches its own errors, so a failure there is logged
@@ -314,8 +369,8 @@
 
                     foreach (var movementWeek in response.MovementProgram.Weeks)
                     {
-                        // A response with more weeks than entityList runs this index past its end,
-                        // and the resulting exception lands in the catch below.
+                        // The week counts were checked before the try, so this index stays within
+                        // entityList.
                         int programId = entityList[id++].Id;
                         var workouts = workoutentityList.Where(e => e.MovementProgramId == programId).ToList();
                         foreach (var movementWorkOut in movementWeek.Workouts)
@@ -328,18 +383,21 @@
                             {
                                 // Child rows store the workout's ActivityId, not its row Id,
                                 // matching the lookups used when clearing data.
-                                var workoutequipments = movementWorkOut.Equipments.Select(e => new WorkoutEquipment
+                                // A workout that arrives without an equipment or body-target list
+                                // is stored with none, instead of failing after the old rows are
+                                // already deleted.
+                                var workoutequipments = movementWorkOut.Equipments?.Select(e => new WorkoutEquipment
                                 {
                                     WorkoutId = workout.ActivityId,
                                     Description = e.Description
-                                }).ToList();
+                                }).ToList() ?? new List<WorkoutEquipment>();
                                 await _equipmentRepository.InsertBulkAsync(workoutequipments);
 
-                                var workoutbodytargets = movementWorkOut.BodyTargets.Select(e => new WorkoutBodyTarget
+                                var workoutbodytargets = movementWorkOut.BodyTargets?.Select(e => new WorkoutBodyTarget
                                 {
                                     WorkoutId = workout.ActivityId,
                                     Description = e.Description
-                                }).ToList();
+                                }).ToList() ?? new List<WorkoutBodyTarget>();
                                 await _bodyTargetRepository.InsertBulkAsync(workoutbodytargets);
 
                                 // Adding the saved rows to the in-memory workout means the
@@ -362,7 +420,7 @@
             catch (Exception ex)
             {
                 var logger = new Logger();
-                logger.LogException(ex);
+                logger.LogException(new InvalidOperationException($"Storing the movement program for member {memberId} failed.", ex));
             }
         }
 
@@ -440,11 +498,16 @@
 
         /// <summary>
         /// Looks up the workout by key and returns the week whose Id is that workout's
-        /// MovementProgramId.
+        /// MovementProgramId. An unknown workout Id raises a KeyNotFoundException naming it.
         /// </summary>
         public async Task<MovementProgramWeek> GetMovementProgramFromWorkoutAsync(int workoutId)
         {
             var workoutRecord = await _workoutRepository.GetAsync(workoutId);
+            if (workoutRecord == null)
+            {
+                throw new KeyNotFoundException($"No stored workout has the Id {workoutId}.");
+            }
+
             return await _movementProgramRepository.GetAsync(workoutRecord.MovementProgramId);
         }
 
@@ -478,7 +541,7 @@
             catch (Exception ex)
             {
                 var logger = new Logger();
-                logger.LogException(ex);
+                logger.LogException(new InvalidOperationException($"Replacing the movement program info for member {memberId} failed.", ex));
             }
 
 
